If the terms text asset is not assigned on the title menu, opening the scene throws a bare NullReferenceException partway through setup. The menu then shows but none of its buttons respond. The menu should instead report the missing or empty asset clearly and stay usable.

Start copies the terms asset into both terms fields by reading termsText.text directly. That assignment sits in the middle of Start: the canvas has just been activated, but no button listener is wired yet and the orientation subscription has not happened. If termsText is unassigned, the read throws. Unity logs a NullReferenceException with no hint about which reference is missing, and everything after it in Start is skipped. The visible result is a main canvas whose Play, Credits, Terms and social buttons do nothing. The menu also ignores rotation, and the first-run warning is neither shown nor recorded in Initialization.setup. The actual cause is a single empty inspector slot, which the exception does not point to.

I want the terms lookup to fail softly and explain itself. I'll put it in a small private helper that returns the text to show. When the asset is missing it logs an error through Debug.LogError that names the game object, says the terms page will be empty, and passes this as the context object so the message links to the component. It then returns string.Empty. An asset that is present but empty produces a warning instead, since that is more likely an authoring slip than a wiring fault. Start reads the helper once and assigns the result to both fields. A try/catch around the assignments would also stop the crash, but it would still hide which reference was at fault. The rest of Start stays as it is, so the buttons, the orientation subscription and the warning logic keep their current order.

Example: with termsText left empty in the scene, the present code stops Start at the pTermsText assignment, and none of the pPlay, lPlay or other listeners exist. With the new lines, the error is logged, both terms fields hold an empty string, and every button works. The Terms button still opens an empty terms panel. With an asset whose text is "", a warning is logged and behaviour is otherwise as before.

A play-mode test should load the menu with termsText null, expect the error log, and confirm that a click on the Play button still reaches the scene load.

@@ -104,9 +104,11 @@
         curCanvas.SetActive(true);
         curPage = BootstrapPages.MAIN;
         // Both terms fields are filled up front, so switching orientation on the terms page needs
-        // no further copying.
-        pTermsText.text = termsText.text;
-        lTermsText.text = termsText.text;
+        // no further copying. A missing asset is reported and leaves them empty, so the rest of
+        // Start still wires the buttons.
+        string terms = ReadTermsText();
+        pTermsText.text = terms;
+        lTermsText.text = terms;
 
         lPlay.onClick.AddListener(PlayAction);
         pPlay.onClick.AddListener(PlayAction);
@@ -306,6 +308,23 @@
     }
 
     /// <summary>
+    /// Returns the terms text to show, reporting a missing or empty asset instead of throwing.
+    /// </summary>
+    private string ReadTermsText()
+    {
+        if (termsText == null)
+        {
+            Debug.LogError("Bootstrap: no terms TextAsset is assigned on '" + name + "'; the terms page will be empty.", this);
+            return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(termsText.text))
+            Debug.LogWarning("Bootstrap: terms TextAsset '" + termsText.name + "' is empty; the terms page will be blank.", this);
+
+        return termsText.text;
+    }
+
+    /// <summary>
     /// This handler and the two after it play the click sound and pass the page opening to the
     /// parental gate as a callback, with null as the second argument.
     /// </summary>
